When a project import fails partway, the caller gets the exception and nothing else. The warnings gathered up to that point are lost, and nothing says which project area broke or which areas were never reached. An import covers more than twenty areas in a fixed order, so this makes a half-finished import hard to judge.

If any area fails, including the storing of archived project data, the caller's warning list should hold the warnings gathered so far, the failing area and the areas not attempted. The original exception must still reach the caller, and successful imports must return the same warnings as today.

The import runs as a long series of separate calls to ExecuteOperation, one per area, from "Carbon Factors" down to "Project Save Points". In front of them comes either the archive path, which restores the project under its stored Id, or the normal path, which creates the project, imports its security and stores archived bytes when the project is archived. If one of those calls throws, the exception goes straight out of ImportProjectInternal.

What gets lost is spelled out in the comment on DoImport: if the import throws, the context's warnings are not copied to the caller's list. Those are the messages that help most after a failure, because an earlier area may already have complained about the data that a later one chokes on. ImportProjectInternal even takes the caller's warnings as a parameter, yet none of the import steps in it touches that list.

The second gap is the position. Each call carries its area name as a string, but only as a label for the timed operation. Once an exception is on its way out, the caller has no idea whether the import stopped at "Project Notes" or at "Metrics". The flags at the top set DeferSave to false, so areas that ran before the failure have probably been saved already unless an outer transaction undoes them. That makes it worth knowing how far the import got.

To name the areas that were never reached, the code has to know the whole sequence before it starts. A chain of statements cannot offer that. So I turn the sequence into data: a list of pairs, each holding an area name and an Action, filled in the same order as the calls stand now. One loop then runs the list, and at any index the areas after it are simply the rest of the list.

I consider two smaller alternatives. A try/catch in DoImport would rescue the context's warnings, but it could not say where the import stopped without some extra state shared with ImportProjectInternal. A local variable naming the current area, set before every call, would give the failing area but not the remaining ones, and it would add a line per area that is easy to forget. The list keeps name and work together, so a new area cannot be added without its name.

Another option is to wrap the exception in a new one that carries the area. I decide against it, because callers may catch specific exception types and a wrapper would change what they see. A bare throw keeps the same exception object and its stack trace, and the extra information goes into the warning list, which the caller already supplies for this kind of message.

The project itself needs some care, since its step produces the value that later code uses. I declare proj as null, and the first step on either path assigns it from inside its lambda. The archived data step reads proj.IsArchived and proj.Id, but only when it runs, which is after the project step has succeeded. If the project step fails, the loop stops there, so the archived data step never sees the null. The raise of ProjectImported also comes after the loop and is reached only when every step has finished.

Storing the archived bytes is not timed and has no name at present. If I left it outside the list, a failure there would go unreported, so it becomes a step of its own called "Archived Project Data", placed after "Project Security" and before "Carbon Factors". The condition on IsArchived moves inside the step. The visible side effect is one more timed entry on every normal import, even when the project is not archived and the step does nothing. The archive path does not get this step, just as it stores no bytes today.

The check that an archive model has an Id stays where it is, before anything is run. No area has been attempted at that point, so there is no position to report, and the InvalidOperationException goes out as it does now.

The reporting must never hide the real failure. A caller that passes null for the warnings probably gets through a clean import today, as long as the context has nothing to copy. If the failure report then dereferenced that null, a NullReferenceException would replace the exception that matters. So the report returns early when there is no list. On the success path I leave the copying of warnings alone.

Suppose a normal import collects the single warning "Rate missing" and then the take-off sets throw. Under the present lines the caller's list comes back empty next to the exception. Under the new lines it holds two entries: "Rate missing", followed by "Import failed at Take Off Sets. Areas not attempted: Subcontractor Comparisons, Metrics, To Do List, Project Attachments, Project Save Points." The exception is the same object in both cases.

The end of the list is the other case worth following. If "Project Save Points" fails while restoring an archive, nothing comes after it, and a sentence with an empty list would read badly. The message is then just "Import from Archive failed at Project Save Points." The prefix is the same context string that the timed operations use, so the message and the log agree on the wording.

The reporting method needs the context's own Warnings, and the helper that copies them takes a ProjectImportContext. I don't want to assume that IProjectImportContext exposes the same property, so the private method's parameter becomes the concrete type. DoImport probably constructs exactly that type already, and the area services can still receive it as the interface. The public methods keep their signatures. One thing stays outside this work: an exception raised by whatever reacts to ProjectImported comes after every area is done, so there is no failing area to name, and it passes through as before.

Tests should use substitutes for the area services. One lets the take-off service throw and checks that the same exception instance arrives, that earlier context warnings are in the list, and that the last entry has exactly the text above. Others cover a failure in the last area, in the project step and in the storing of archived bytes. One more passes null warnings and expects the original exception. Finally, a successful import should call the services in the present order and leave the list with only the context's warnings.

@@ -5,8 +5,10 @@
  * archived data, attachments) as separate zip entries and clears them on the model, then
  * serializes what remains into a "data" entry. The zip is AES-encrypted behind a version header.
  * Import builds a ProjectImportContext, sets unit-of-work flags, imports the project and then
- * every area in a fixed order, and copies the context's warnings into the caller's list. Each step
- * is wrapped in ExecuteOperation, which times it in the log.
+ * every area in a fixed order, and copies the context's warnings into the caller's list. When an
+ * area fails, the warnings so far, the failing area and the areas not attempted are added to that
+ * list before the exception continues to the caller. Each step is wrapped in ExecuteOperation,
+ * which times it in the log.
  */
 using System;
 using System.Collections.Generic;
@@ -418,8 +420,9 @@
 
         /// <summary>
         /// Builds the import context from the model, folder and password, runs the import, then
-        /// appends the context's warnings. If the import throws, the context's warnings are not
-        /// copied to the caller's list.
+        /// appends the context's warnings. If an area fails, RunImportSteps has already copied the
+        /// context's warnings to the caller's list, together with a line telling where the import
+        /// stopped, by the time the exception passes through here.
         /// </summary>
         private Project DoImport(ProjectExportModel exportModel, Guid? folderId, List<string> warnings, string password = null, bool fromArchive = false)
         {
@@ -444,11 +447,12 @@
         }
 
         /// <summary>
-        /// Runs the project import and then every area import against one shared context, each
-        /// timed with "Import" or "Import from Archive" as the log context. After the last step it
-        /// raises ProjectImported.
-        /// </summary>
-        private Project ImportProjectInternal(ProjectExportModel model, IProjectImportContext importContext, List<string> warnings, bool fromArchive = false)
+        /// Lists the project import and then every area import as named steps against one shared
+        /// context, and runs them in that order, each timed with "Import" or "Import from Archive"
+        /// as the log context. After the last step it raises ProjectImported. warnings is only
+        /// written to here when a step fails.
+        /// </summary>
+        private Project ImportProjectInternal(ProjectExportModel model, ProjectImportContext importContext, List<string> warnings, bool fromArchive = false)
         {
             var context = fromArchive
                 ? "Import from Archive"
@@ -460,7 +464,11 @@
             UnitOfWork.DeferSave = false;
             UnitOfWork.SkipSettingLastModifiedDate = true;
 
-            Project proj;
+            // The whole sequence is listed before anything runs, so that a failure can name the
+            // areas that were never reached. The first step assigns proj; later steps read it only
+            // when they run.
+            Project proj = null;
+            var steps = new List<(string Area, Action Run)>();
             if (fromArchive)
             {
                 // Repeats the Id check for the archive path, so this method holds the rule even if
@@ -472,56 +480,102 @@
 
                 // The archive path recreates the project under its stored Id. Security import and
                 // adding archived data both happen only on the other path.
-                proj = ExecuteOperation(() => _projectImportExport.ImportFromArchived(importContext, model.Id.Value), context, "Project");
+                steps.Add(("Project", () => proj = _projectImportExport.ImportFromArchived(importContext, model.Id.Value)));
             }
             else
             {
                 // On a normal import the project is created first, then its security
                 // configuration. The remaining areas below run on both paths.
-                proj = ExecuteOperation(() => _projectImportExport.Import(importContext), context, "Project");
-                ExecuteOperation(() => _projectSecurityImportExportDomainService.Import(importContext), context, "Project Security");
+                steps.Add(("Project", () => proj = _projectImportExport.Import(importContext)));
+                steps.Add(("Project Security", () => _projectSecurityImportExportDomainService.Import(importContext)));
                 // If the imported project is marked archived, the archived bytes carried in the
                 // model are stored against the new project's Id.
-                if (proj.IsArchived)
+                steps.Add(("Archived Project Data", () =>
                 {
-                    _archiveProjectsRepository.Add(proj.Id, model.ArchivedData);
-                }
-            }
-
-            // From here every area runs in this fixed order on both paths, all reading from the
-            // same importContext. Resource templates, folders and resources come before the
+                    if (proj.IsArchived)
+                    {
+                        _archiveProjectsRepository.Add(proj.Id, model.ArchivedData);
+                    }
+                }));
+            }
+
+            // From here every area is listed in this fixed order on both paths, all reading from
+            // the same importContext. Resource templates, folders and resources come before the
             // matrices and schedules listed after them.
-            ExecuteOperation(() => _carbonFactorImportExportDomainService.Import(importContext), context, "Carbon Factors");
-            ExecuteOperation(() => _carbonProfileImportExportDomainService.Import(importContext), context, "Carbon Profiles");
-            ExecuteOperation(() => _itemNoteImportExportDomainService.Import(importContext), context, "Item Notes");
-            ExecuteOperation(() => _projectNoteImportExportDomainService.Import(importContext), context, "Project Notes");
-            ExecuteOperation(() => _projectPolicyImportExportDomainService.Import(importContext), context, "Project Policies");
-
-            ExecuteOperation(() => _globalDefinesImportExport.Import(importContext), context, "Global Defines");
-            ExecuteOperation(() => _marginImportExport.Import(importContext), context, "Margins");
-            ExecuteOperation(() => _resourceCalculationTemplateImportExportDomainService.Import(importContext), context, "Resource Calculation Templates");
-            ExecuteOperation(() => _resourceFolderImportExportDomainService.Import(importContext), context, "Resource Category Folders");
-            ExecuteOperation(() => _resourceScheduleImportExport.Import(importContext), context, "Resources");
-
-            ExecuteOperation(() => _matrixImportExportDomainService.Import(importContext), context, "Matrices");
-            ExecuteOperation(() => _directCostScheduleImportExportDomainService.Import(importContext), context, "Direct Cost Schedule");
-            ExecuteOperation(() => _overheadCostScheduleImportExportDomainService.Import(importContext), context, "Overhead Cost Schedule");
-            ExecuteOperation(() => _spreadGroupsImportExportDomainService.Import(importContext), context, "Spread Groups");
-            ExecuteOperation(() => _codeSetImportExport.Import(importContext), context, "Code Sets");
-            ExecuteOperation(() => _cashFlowScenarioImportExportDomainService.Import(importContext), context, "Cash Flow Scenarios");
-            ExecuteOperation(() => _quotationComparisonImportExportDomainService.Import(importContext), context, "Quotation Comparisons");
-            ExecuteOperation(() => _takeOffSetImportExport.Import(importContext), context, "Take Off Sets");
-            ExecuteOperation(() => _subcontractorComparisonImportExportDomainService.Import(importContext), context, "Subcontractor Comparisons");
-            ExecuteOperation(() => _metricImportExportDomainService.Import(importContext), context, "Metrics");
-            ExecuteOperation(() => _todoListImportExportDomainService.Import(importContext), context, "To Do List");
-            ExecuteOperation(() => _projectAttachmentImportExportDomainService.Import(importContext), context, "Project Attachments");
-            ExecuteOperation(() => _projectSavePointsImportExportDomainService.Import(importContext), context, "Project Save Points");
+            steps.Add(("Carbon Factors", () => _carbonFactorImportExportDomainService.Import(importContext)));
+            steps.Add(("Carbon Profiles", () => _carbonProfileImportExportDomainService.Import(importContext)));
+            steps.Add(("Item Notes", () => _itemNoteImportExportDomainService.Import(importContext)));
+            steps.Add(("Project Notes", () => _projectNoteImportExportDomainService.Import(importContext)));
+            steps.Add(("Project Policies", () => _projectPolicyImportExportDomainService.Import(importContext)));
+
+            steps.Add(("Global Defines", () => _globalDefinesImportExport.Import(importContext)));
+            steps.Add(("Margins", () => _marginImportExport.Import(importContext)));
+            steps.Add(("Resource Calculation Templates", () => _resourceCalculationTemplateImportExportDomainService.Import(importContext)));
+            steps.Add(("Resource Category Folders", () => _resourceFolderImportExportDomainService.Import(importContext)));
+            steps.Add(("Resources", () => _resourceScheduleImportExport.Import(importContext)));
+
+            steps.Add(("Matrices", () => _matrixImportExportDomainService.Import(importContext)));
+            steps.Add(("Direct Cost Schedule", () => _directCostScheduleImportExportDomainService.Import(importContext)));
+            steps.Add(("Overhead Cost Schedule", () => _overheadCostScheduleImportExportDomainService.Import(importContext)));
+            steps.Add(("Spread Groups", () => _spreadGroupsImportExportDomainService.Import(importContext)));
+            steps.Add(("Code Sets", () => _codeSetImportExport.Import(importContext)));
+            steps.Add(("Cash Flow Scenarios", () => _cashFlowScenarioImportExportDomainService.Import(importContext)));
+            steps.Add(("Quotation Comparisons", () => _quotationComparisonImportExportDomainService.Import(importContext)));
+            steps.Add(("Take Off Sets", () => _takeOffSetImportExport.Import(importContext)));
+            steps.Add(("Subcontractor Comparisons", () => _subcontractorComparisonImportExportDomainService.Import(importContext)));
+            steps.Add(("Metrics", () => _metricImportExportDomainService.Import(importContext)));
+            steps.Add(("To Do List", () => _todoListImportExportDomainService.Import(importContext)));
+            steps.Add(("Project Attachments", () => _projectAttachmentImportExportDomainService.Import(importContext)));
+            steps.Add(("Project Save Points", () => _projectSavePointsImportExportDomainService.Import(importContext)));
+
+            RunImportSteps(steps, context, importContext, warnings);
 
             // Raised only after every step has finished. If any step throws, no ProjectImported
             // fact is raised for the project.
             DomainFacts.Raise(new ProjectImported(proj.Id));
 
             return proj;
+        }
+
+        /// <summary>
+        /// Runs the steps in list order. The first one that throws ends the import: its area and
+        /// the areas behind it are reported to the caller's list, and the exception continues
+        /// unchanged.
+        /// </summary>
+        private void RunImportSteps(List<(string Area, Action Run)> steps, string context, ProjectImportContext importContext, List<string> warnings)
+        {
+            for (var i = 0; i < steps.Count; i++)
+            {
+                try
+                {
+                    ExecuteOperation(steps[i].Run, context, steps[i].Area);
+                }
+                catch (Exception)
+                {
+                    var areasNotAttempted = steps.Skip(i + 1).Select(s => s.Area).ToList();
+                    ReportFailedImport(importContext, warnings, $"{context} failed at {steps[i].Area}.", areasNotAttempted);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the warnings gathered before the failure, then one line with the failure and
+        /// the areas not attempted, if there are any.
+        /// </summary>
+        private void ReportFailedImport(ProjectImportContext importContext, List<string> warnings, string failure, List<string> areasNotAttempted)
+        {
+            // Without a list there is nowhere to report to, and throwing here would hide the
+            // exception that ended the import.
+            if (warnings == null)
+            {
+                return;
+            }
+
+            UpdateImportWarnings(importContext, warnings);
+            warnings.Add(areasNotAttempted.Any()
+                ? $"{failure} Areas not attempted: {string.Join(", ", areasNotAttempted)}."
+                : failure);
         }
 
         /// <summary>
@@ -539,7 +593,7 @@
 
         /// <summary>
         /// Same timing as the void overload, but passes the action's result back. Every Export step
-        /// and the project import use this overload.
+        /// uses this overload; the import steps use the void one.
         /// </summary>
         private T ExecuteOperation<T>(Func<T> action, string description, string context)
         {
